The ticket image page shows the photo only once, scaled down to fit the space above the capture time. A photographed ticket usually carries small print and handwriting, and at that size much of it cannot be read, so nobody can check a picture before relying on it or deleting it. Let the user enlarge the picture with a pinch, drag it around while it is enlarged, and double-tap to switch between an enlarged and the fitted view. The picture must not cover the details or buttons, nor get lost off the edge. The page should open looking as it does today.

The page builds an Image with Aspect.AspectFit and puts it in the star row of outterGrid, above an auto-sized details row. AspectFit scales the whole picture until it fits that cell, and nothing here lets the user change that afterwards: the image has no gesture recognizers and its Scale is never set. The header comment speaks of full size, but what the user really gets is the fitted size, so that wording has to change too.

For a ticket that matters. The point of opening this page is presumably to see whether the photo is legible, and a phone-sized rendering of a document hides exactly the details in question. The pixels are already in memory, since the source wraps ImageAsByteArray in a MemoryStream, so the need is purely one of presentation.

The simplest alternative would be to switch Aspect to AspectFill or to put the image in a ScrollView. AspectFill crops the picture without any way to reach the cropped part. A ScrollView gives dragging but no pinch in Xamarin.Forms, and I would still have to resize the content by hand and keep the scroll offset in step with it. Scaling and translating the existing Image is more direct, and neither property takes part in layout, so the star row and the details row keep their sizes while the user zooms.

Because a scaled view can draw outside its cell, the image needs a clipping parent. I put it inside a Grid called imageViewport with IsClippedToBounds set, and that grid takes over the margin of 5 the image has now. The image fills the viewport, so at scale 1 it occupies the same area as today, and an enlarged picture cannot paint over the capture time or the buttons beneath.

The recognizers go on the viewport, not on the image. If they sat on the image, each pan step would move the very view the touch coordinates are measured against, which can make the picture jitter under the finger. The viewport stays still, so both the pan totals and the pinch's ScaleOrigin refer to a fixed frame.

For the pinch I treat e.Scale as the change since the previous update, which is how Xamarin.Forms documents it, and multiply it into the current Scale. The result is held between 1 and 5. Below 1 the picture would only shrink inside its own area, and beyond 5 a phone photo is probably just blocks. To keep the spot between the fingers in place, the new translation is the focus minus the focus-to-translation distance times the scale ratio, with the focus measured from the viewport's centre because that is the default anchor for scaling.

Take a viewport of 400 by 600 and a picture of 1200 by 900. Today it is drawn at 400 by 300 and a pinch does nothing. With the new handling, a pinch update of 2 with its origin at 0.75 across and 0.5 down has a focus of 100 and 0. The scale becomes 2 and the horizontal translation becomes 100 minus 100 times 2, so -100. The point that was 100 right of centre lands at 200 minus 100, which is still 100.

Dragging needs a limit, and the obvious one, derived from the viewport size alone, is wrong for a letterboxed picture. In the example there are bands of 150 above and below the photo. At scale 4 each band is 600 high, as tall as the viewport itself, so the user could drag until only empty space is left. I therefore compute the drawn size from the picture's own proportions, obtained by measuring the Image without constraints, and allow movement only by half of what overhangs the viewport.

With those numbers, a double-tap takes the scale to 2.5 and the picture to 1000 by 750, which gives limits of 300 sideways and 75 vertically. A drag of 350 to the right stops at 300, where the picture's left edge meets the viewport's. At scale 2 the picture is 600 high, exactly the viewport's height, so the vertical limit is 0 and it stays centred. If the image has not loaded and measures as empty, the calculation falls back to the viewport size, which is harmless.

Pinch and pan can overlap: a finger that stays down after a pinch may go on reporting a pan whose total includes movement made during the pinch. Saving the translation at the start of the pan and adding the total would then make the picture jump. Instead I remember the last total handled and apply only the difference, and while a pinch is active I keep recording totals without moving anything. A side effect I like is that a drag past the limit responds immediately when the finger turns back.

Zooming out uses the same path. From scale 2.5 with a translation of 300, a pinch update of 0.5 centred on the viewport gives scale 1.25 and a proposed translation of 150, which the limit cuts to 50. At scale 1 every limit is 0, so the picture always returns to the centre and the double-tap needs no separate reset. That double-tap enlarges around the centre, because the Tapped event carries no position I can rely on here.

The viewport can also change size, for instance when the device is turned. Limits computed for the old size would then be stale, so a SizeChanged handler passes the current translation through the limiter again. The scale is kept, since the user chose it. During the first layout the scale is 1, so this changes nothing on opening.

Nothing changes for the code that opens the page: the ticket flow and the edit details page both construct it with just the view model, and that constructor keeps its signature. The zoom state lives on the page's own image, so it starts fitted each time a page is created and nothing is written back to the ticket. One thing still has to be checked on devices: if the base page wraps its main layout in something that scrolls, vertical drags could compete with it. The two false and true arguments to the base constructor probably decide that.

Tests should pin down the arithmetic: the focus point staying put, the scale stopping at 1 and 5, the limits for a picture wider and one taller than the viewport, and the centre being restored when the scale returns to 1. The hand checks are a pinch that ends with one finger still down, a turn of the device while enlarged, and a look at the details row and buttons at full zoom to confirm that the clipping holds on each platform.

@@ -1,10 +1,12 @@
 /*
- * Shows one ticket image at full size with its capture time, plus an unsent marker when it has not
- * been sent, above a back button and an optional delete button. The constructor sets
+ * Shows one ticket image, fitted to the page and zoomable, with its capture time, plus an unsent
+ * marker when it has not been sent, above a back button and an optional delete button. The constructor sets
  * BindingContext and copies the view model's TicketImage into a field before building the layout,
  * because the image stream reads that field. The sent and unsent detail grids share one cell. Both
  * are toggled by the same IsSent binding, one of them through an inverter, so one of the two shows
  * at a time. Delete is raised through the DeleteImageClicked delegate for the owner to handle.
+ * Pinch, pan and double-tap are received by a fixed viewport around the image and change only the
+ * image's scale and translation, which are the whole zoom state.
  */
 namespace SelveVia.Pages {
 	using System;
@@ -22,7 +24,20 @@
 	using Xamarin.Forms;
 
 	public class ViewImagePage : FlowGridPageBase {
+		private const double FittedScale = 1;
+		private const double DoubleTapScale = 2.5;
+		private const double MaximumScale = 5;
+
 		private TicketImageModel ticketImageModel;
+
+		private Grid imageViewport;
+		private Image zoomableImage;
+
+		private bool isPinching;
+
+		// The pan totals handled so far; each update moves the image by the difference only.
+		private double lastPanX;
+		private double lastPanY;
 
 		private ViewImagePageViewModel ViewModel => BindingContext as ViewImagePageViewModel;
 
@@ -40,6 +55,8 @@
 			var imageDataGrid = CreateImageAndDetailsUi();
 			MainStackLayout.Children.Add( imageDataGrid );
 
+			AddZoomGestures();
+
 			var deleteGrid = CreateBackAndDeleteButtons();
 			BottomStackLayout.Children.Add( deleteGrid );
 
@@ -51,7 +68,7 @@
 
 		private View CreateImageAndDetailsUi() {
 			// The star row gives the image all the height left after the auto-sized details row
-			// below it.
+			// below it. Scale and translation take no part in layout, so zooming resizes neither row.
 			var outterGrid = new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } } };
 			outterGrid.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -61,8 +78,12 @@
 
 			// The factory builds a new MemoryStream over the byte array on each call, so the
 			// source can be reloaded without reusing a consumed stream.
-			var image = new Image { Source = ImageSource.FromStream( () => new MemoryStream( this.ticketImageModel.ImageAsByteArray ) ), VerticalOptions = LayoutOptions.Fill, Aspect = Aspect.AspectFit, Margin = 5};
-			outterGrid.Children.Add( image, 0, 0 );
+			zoomableImage = new Image { Source = ImageSource.FromStream( () => new MemoryStream( this.ticketImageModel.ImageAsByteArray ) ), VerticalOptions = LayoutOptions.Fill, Aspect = Aspect.AspectFit };
+
+			// The viewport clips the enlarged image, which would otherwise draw over the details
+			// row and the buttons.
+			imageViewport = new Grid { Children = { zoomableImage }, IsClippedToBounds = true, Margin = 5 };
+			outterGrid.Children.Add( imageViewport, 0, 0 );
 
 			// Both detail grids are added without a position, so they overlap in row 0, column 0
 			// and rely on visibility to show only one.
@@ -112,6 +133,88 @@
 
 		#endregion
 
+		#region Zoom
+
+		private void AddZoomGestures() {
+			// The recognizers sit on the viewport because it stays still; on the moving image the
+			// reported touch positions would shift with every update.
+			var pinchRecognizer = new PinchGestureRecognizer();
+			pinchRecognizer.PinchUpdated += OnImagePinched;
+			imageViewport.GestureRecognizers.Add( pinchRecognizer );
+
+			var panRecognizer = new PanGestureRecognizer();
+			panRecognizer.PanUpdated += OnImagePanned;
+			imageViewport.GestureRecognizers.Add( panRecognizer );
+
+			var doubleTapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			doubleTapRecognizer.Tapped += OnImageDoubleTapped;
+			imageViewport.GestureRecognizers.Add( doubleTapRecognizer );
+
+			// A new viewport size, such as after a rotation, brings new pan limits.
+			imageViewport.SizeChanged += ( sender, e ) => MoveImageTo( zoomableImage.TranslationX, zoomableImage.TranslationY );
+		}
+
+		private void OnImagePinched( object sender, PinchGestureUpdatedEventArgs e ) {
+			isPinching = e.Status == GestureStatus.Started || e.Status == GestureStatus.Running;
+
+			if( e.Status == GestureStatus.Running ) {
+				var focusX = ( e.ScaleOrigin.X - 0.5 ) * imageViewport.Width;
+				var focusY = ( e.ScaleOrigin.Y - 0.5 ) * imageViewport.Height;
+				ZoomImageTo( zoomableImage.Scale * e.Scale, focusX, focusY );
+			}
+		}
+
+		private void OnImagePanned( object sender, PanUpdatedEventArgs e ) {
+			var isRunning = e.StatusType == GestureStatus.Running;
+
+			if( isRunning && !isPinching ) {
+				MoveImageTo( zoomableImage.TranslationX + e.TotalX - lastPanX, zoomableImage.TranslationY + e.TotalY - lastPanY );
+			}
+
+			// Totals are recorded during a pinch too, so the image does not jump when the pinch
+			// ends and one finger keeps panning.
+			lastPanX = isRunning ? e.TotalX : 0;
+			lastPanY = isRunning ? e.TotalY : 0;
+		}
+
+		private void OnImageDoubleTapped( object sender, EventArgs e ) {
+			ZoomImageTo( zoomableImage.Scale > FittedScale ? FittedScale : DoubleTapScale, 0, 0 );
+		}
+
+		// The focus is measured from the viewport's centre and stays in place while the image
+		// scales, as far as the pan limits allow.
+		private void ZoomImageTo( double requestedScale, double focusX, double focusY ) {
+			var newScale = Math.Max( FittedScale, Math.Min( MaximumScale, requestedScale ) );
+			var ratio = newScale / zoomableImage.Scale;
+
+			zoomableImage.Scale = newScale;
+			MoveImageTo( focusX - ( focusX - zoomableImage.TranslationX ) * ratio, focusY - ( focusY - zoomableImage.TranslationY ) * ratio );
+		}
+
+		private void MoveImageTo( double x, double y ) {
+			var limit = GetPanLimit();
+			zoomableImage.TranslationX = Math.Max( -limit.Width, Math.Min( limit.Width, x ) );
+			zoomableImage.TranslationY = Math.Max( -limit.Height, Math.Min( limit.Height, y ) );
+		}
+
+		// Half of what the drawn picture overhangs the viewport in each direction. AspectFit leaves
+		// empty bands around the picture, so its own proportions count, not the size of the view.
+		private Size GetPanLimit() {
+			var shownWidth = imageViewport.Width;
+			var shownHeight = imageViewport.Height;
+
+			var pictureSize = zoomableImage.Measure( double.PositiveInfinity, double.PositiveInfinity ).Request;
+			if( pictureSize.Width > 0 && pictureSize.Height > 0 ) {
+				var fit = Math.Min( imageViewport.Width / pictureSize.Width, imageViewport.Height / pictureSize.Height );
+				shownWidth = pictureSize.Width * fit;
+				shownHeight = pictureSize.Height * fit;
+			}
+
+			return new Size( Math.Max( 0, ( shownWidth * zoomableImage.Scale - imageViewport.Width ) / 2 ), Math.Max( 0, ( shownHeight * zoomableImage.Scale - imageViewport.Height ) / 2 ) );
+		}
+
+		#endregion
+
 		private Grid CreateBackAndDeleteButtons() {
 			var grid = new Grid();
 
